When an account is erased, the audit event keeps only the number of memberships removed. The per-user tables and the invites are cleared too, but how many rows went from each is lost, so nobody can later show what an erasure covered or how much it deleted. Please have the account-deletion audit event also state, for each table cleared, how many rows were deleted, including zeros, and leave invites out when that step is skipped. Only counts may be stored, never personal data. The existing membership figure, the value returned to callers and the data erased must stay the same.

The erasure walks a fixed array of fourteen delete statements, then conditionally deletes invites by email, then removes memberships, and finally writes a user.account_deleted event. Each of those deletes goes through Dapper's ExecuteAsync, which returns the number of affected rows. Only the membership delete keeps that number. The loop and the invite step await the call and let the result drop, so the information exists for a moment and is then gone for good.

That matters because the rows themselves cannot be examined afterwards. The audit metadata is the natural place to say what the erasure did, and today it serializes as a single memberships figure. Someone asked to show that a person's stored tokens or profile were cleared can point to the event, but the event says nothing about those tables. The counts have to be captured inside the same transaction, at the moment of deletion, because there is no later point at which they can be rebuilt.

To label a count I need the table name, and the array currently holds only whole SQL strings. I could parse the name out of each string, which is brittle, or pair every statement with its table name, which writes the same name twice per row and lets the two drift apart. The statements differ only in table and column, so I prefer an array of table and user-column pairs, with the statement composed in the loop. The names are literals in this class and the user id is still passed as the @UserId parameter, so no caller input reaches the SQL text.

The composed statements have to come out exactly as they are now. For user_refresh_tokens with user_id the result is "delete from user_refresh_tokens where user_id = @UserId", the same text as today, and assistant_conversations keeps its created_by_user_id column. I also keep the order of the entries, since the array is documented as running in order and foreign keys between some of these tables may depend on it. The array is private, so replacing it affects no other class.

I want zeros recorded and not filtered out. A zero says the table was covered and held nothing for this user, while a missing key would leave the reader unsure whether the table was part of the erasure at that time. If the list of tables grows later, older events will still show which ones were handled when they were written. The price is a somewhat larger metadata value, at most fifteen small entries, which is acceptable for an event written once per erasure.

Invites need slightly different treatment because their delete is conditional. With a blank or already-deleted email the step does not run, and recording zero there would claim a check that never happened. So the tenant_invites count is stored only inside the condition, and its absence means the step was skipped. The comment above the condition should say this, because the difference between a zero and an absent key is easy to miss when reading the metadata.

Take a user with two refresh tokens, one profile row, one pending invite and three memberships, and nothing in the other tables. Today the metadata is {"memberships":3}. With the change it has memberships at 3 plus an erasedRows object in which user_refresh_tokens is 2, user_profiles is 1, tenant_invites is 1 and the remaining twelve tables are 0. If the same user is erased again with nothing new stored, today's metadata is {"memberships":0}; the new one has memberships at 0, fourteen zero entries and no tenant_invites key.

The memberships key stays at the top level with the same meaning, so anything reading it from existing or new events continues to work. I nest the new counts under one key instead of spreading table names next to memberships, which keeps the two from mixing and leaves older events recognisable by the missing object. Whether some reader of these events rejects unknown keys still has to be checked, though that is probably not the case for a jsonb column. The method still returns memberships, so callers that resolve the repository through IUserAccountDeletionRepository get the same value.

There are two limits to be clear about. The counts cover rows deleted directly by each statement; rows removed by cascading foreign keys, probably such as the contents of an assistant conversation, are not included. Also, the keys are table names, so renaming a table later would change the key in new events while old ones keep the former name. Neither weakens the record, and the metadata itself holds only table names and integers, so nothing of the erased person's data is carried into it.

A test should seed a user with different row counts in a few tables, erase the account and read the metadata back, checking the exact counts, the zeros for empty tables and the unchanged memberships figure. It should include an assistant conversation, because that is the one entry with a different column. A second erasure should then confirm that tenant_invites is absent while the fourteen fixed tables are present at zero. Comparing parsed JSON rather than text is safer, since jsonb does not preserve key order.

@@ -4,7 +4,8 @@
  * check before erasing: each tenant membership with role, closure state and count of other active
  * owners, and whether the user is a platform admin. EraseAsync locks the user row, clears a fixed
  * list of per-user tables, removes invites sent to the user's email and the memberships, replaces
- * the email with a deleted-user value, disables the account and records an audit event.
+ * the email with a deleted-user value, disables the account and records an audit event that holds
+ * the number of rows deleted from each table.
  */
 using System.Text.Json;
 using Dapper;
@@ -18,25 +19,26 @@
 public sealed class UserAccountDeletionRepository(IUnitOfWork uow) : IUserAccountDeletionRepository
 {
     /// <summary>
-    /// Run in array order; each clears one table for the user. All match on user_id except
-    /// assistant_conversations, which matches the creator.
+    /// Cleared in array order; each entry names a table and the column that holds the user's id.
+    /// All match on user_id except assistant_conversations, which matches the creator. The table
+    /// name is also the key of its row count in the audit metadata.
     /// </summary>
-    private static readonly string[] PersonalDataStatements =
+    private static readonly (string Table, string UserColumn)[] PersonalDataTables =
     [
-        "delete from user_refresh_tokens where user_id = @UserId",
-        "delete from oauth_grants where user_id = @UserId",
-        "delete from oauth_authorization_requests where user_id = @UserId",
-        "delete from upload_tickets where user_id = @UserId",
-        "delete from user_credentials where user_id = @UserId",
-        "delete from user_email_confirmations where user_id = @UserId",
-        "delete from user_password_resets where user_id = @UserId",
-        "delete from google_oauth_tokens where user_id = @UserId",
-        "delete from tenant_drive_connections where user_id = @UserId",
-        "delete from user_profiles where user_id = @UserId",
-        "delete from accounting_relationship_user_capabilities where user_id = @UserId",
-        "delete from pending_attention_views where user_id = @UserId",
-        "delete from assistant_conversations where created_by_user_id = @UserId",
-        "delete from admin_user_email_events where user_id = @UserId"
+        ("user_refresh_tokens", "user_id"),
+        ("oauth_grants", "user_id"),
+        ("oauth_authorization_requests", "user_id"),
+        ("upload_tickets", "user_id"),
+        ("user_credentials", "user_id"),
+        ("user_email_confirmations", "user_id"),
+        ("user_password_resets", "user_id"),
+        ("google_oauth_tokens", "user_id"),
+        ("tenant_drive_connections", "user_id"),
+        ("user_profiles", "user_id"),
+        ("accounting_relationship_user_capabilities", "user_id"),
+        ("pending_attention_views", "user_id"),
+        ("assistant_conversations", "created_by_user_id"),
+        ("admin_user_email_events", "user_id")
     ];
 
     /// <summary>
@@ -85,19 +87,24 @@
         if (emails.Count == 0) return null;
         var email = emails[0];
 
-        foreach (var statement in PersonalDataStatements)
-            await uow.Connection.ExecuteAsync(new CommandDefinition(statement,
+        // Rows deleted per table, for the audit event; a zero shows the table was covered but held
+        // nothing for this user. Rows removed by cascades are not counted.
+        var erasedRows = new Dictionary<string, int>();
+        foreach (var (table, userColumn) in PersonalDataTables)
+            erasedRows[table] = await uow.Connection.ExecuteAsync(new CommandDefinition(
+                $"delete from {table} where {userColumn} = @UserId",
                 new { UserId = userId }, uow.Transaction, cancellationToken: ct));
 
         // Invites match the current email case-insensitively; a blank or already-deleted email, as
-        // on a second erasure of the same user, skips this step.
+        // on a second erasure of the same user, skips this step and leaves tenant_invites out of
+        // the counts.
         if (!string.IsNullOrWhiteSpace(email) && !DeletedUserConvention.IsDeleted(email))
-            await uow.Connection.ExecuteAsync(new CommandDefinition(
+            erasedRows["tenant_invites"] = await uow.Connection.ExecuteAsync(new CommandDefinition(
                 "delete from tenant_invites where lower(email) = lower(@Email)",
                 new { Email = email }, uow.Transaction, cancellationToken: ct));
 
-        // The removed-membership count is both the return value and the audit metadata; a repeat
-        // erasure yields 0.
+        // The removed-membership count is both the return value and its own entry in the audit
+        // metadata; a repeat erasure yields 0.
         var memberships = await uow.Connection.ExecuteAsync(new CommandDefinition(
             "delete from tenant_users where user_id = @UserId",
             new { UserId = userId }, uow.Transaction, cancellationToken: ct));
@@ -113,12 +120,13 @@
             """, new { UserId = userId, DeletedEmail = DeletedUserConvention.EmailFor(userId), Now = now },
             uow.Transaction, cancellationToken: ct));
 
-        // Metadata serializes as {"memberships": n}, and the user is both actor and target.
+        // Metadata serializes as {"memberships": n, "erasedRows": {"<table>": n, ...}}: counts only,
+        // never erased values. The user is both actor and target.
         await uow.Connection.ExecuteAsync(new CommandDefinition(
             """
             insert into platform_audit_events (actor_user_id, action, target_type, target_id, occurred_utc, metadata_json)
             values (@UserId, 'user.account_deleted', 'user', @UserId, @Now, @Metadata::jsonb);
-            """, new { UserId = userId, Now = now, Metadata = JsonSerializer.Serialize(new { memberships }) },
+            """, new { UserId = userId, Now = now, Metadata = JsonSerializer.Serialize(new { memberships, erasedRows }) },
             uow.Transaction, cancellationToken: ct));
 
         return memberships;
